The area calculation of the previewed storeys is exported only as nested JSON. Anyone who wants the figures in a spreadsheet has to convert that file first. Please have the area export also produce a CSV file beside the JSON one, with one row per area and one total row per layer, showing the same rounded square-metre figures. It should open correctly whatever the machine's locale and whatever characters the names contain. The JSON output and the reported export path must stay as they are, and a CSV file that cannot be written must not make the export fail.

The area export walks the showable layers, builds one JSON object per layer with its areas and a total, and writes the tree under AREA_FILE_NAME. That suits a program reading it back, but the content is really a flat table: layer, area name, square metres. A person who wants to check or add up the figures in a spreadsheet has to flatten the nesting first, and nothing in the export helps with that.

The simplest place to produce the table is the loop that already builds the JSON. Each name and each rounded figure exists there once, so I can hand the same value to both outputs. The alternative is to walk the finished JSON tree afterwards and read the values back out. That would keep the loop untouched, but it would make the table depend on how SimpleJSON stores a missing name or a float, and I would rather not rest on that. Running a second loop over shownAreas would repeat the rounding and invite the two files to drift apart.

The rounded area therefore goes into a local before it is stored in areaNode, and the layer total gets the same treatment. The JSON receives exactly the values it receives today, since Round is still applied once to the same inputs. The existing rule that the total is rounded on its own also carries over: two areas of 1.004 each show as 1.00 in the table, while their total of 2.008 shows as 2.01. Recomputing the total from the rows would make the two files disagree.

Totals need some care in a flat file. If a total row looked like any other row, somebody summing the column would count everything twice, and an area that happens to be called Total could not be told apart from the real one. I give the table a Row column holding either area or total, so a filter separates them. The header becomes Layer, Row, Name and Area (m2), which matches the m2 unit that the JSON root already states.

Take a layer called Floor Areas with an area named "Kitchen, open" of 12.3456 and a second area without a sourceArea of exactly 2.125. Today the export gives one layer object with areas of 12.35 and 2.12, a null name on the second, and a total of 14.47, and nothing else. With the change the JSON holds the same, and the table has three rows under its header. The first is Floor Areas,area,"Kitchen, open",12.35, the second is Floor Areas,area,,2.12 and the third is Floor Areas,total,,14.47.

That example shows why names need quoting. Layer and area names are free text as far as this code knows, so a comma, a double quote or a line break can occur in any of them. A field containing one of those is wrapped in double quotes with inner quotes doubled, and every other field is written plainly. A missing name becomes an empty field, which keeps the column count constant at four.

Numbers have the same problem from another side. On a machine with a German locale, default formatting would write 12,35 and split the figure into two fields, so I format with the invariant culture and always two decimals. The value is widened to double before formatting because some runtimes keep only about seven significant digits when they format a float, which would already blur the cents of a six-digit area. Widening 12.35 as a float gives roughly 12.3500004, and two decimals bring that back to 12.35.

The file is written as UTF-8 with a byte order mark. Without the mark, common spreadsheet programs tend to guess a legacy code page and garble accented names. This concerns the table only. The JSON keeps going through Write as before, because a mark at the start of that file could upset whatever parses it.

The order of the two writes matters. The portal code sends the file at exportFilePath to the server, and the status export records the same path as areaFile, so the property has to keep meaning the JSON file. I write the JSON first, let the property be set, and only then write the table, whose path is not stored anywhere. The folder should exist by that point, since the JSON has just been written into it.

Failure of the table is the one new risk. People will open this file in a spreadsheet, and a program that holds it open can block the next export from replacing it. The preview code calls the area export and then reports success, so an exception escaping here would turn a working export into a failed one. I catch IOException and UnauthorizedAccessException around the table write and log a warning with the path. Other exceptions still surface, since they would point to a mistake in the code. The cost is that an older table can remain beside a newer JSON file, and the warning is the only sign of it.

Tests should pin down the header and the rows for a layer with a comma in an area name, an unnamed area, and a layer with no areas, which presumably yields a single total row of 0.00. One test should run under a comma-decimal culture and expect 12.35 with a point. Another should hold the table file locked, run the export, and check that it does not throw and that exportFilePath ends in the JSON file's name.

@@ -2,10 +2,13 @@
  * Builds SimpleJSON trees for the area table of the previewed storeys and for the export outcome,
  * and writes each as a file under ScreenshotHandler.EXPORTED_PATH. The area export stores the path
  * it wrote in exportFilePath. The status export then adds that path as areaFile, so the area file
- * has to be written first for the status to name it.
+ * has to be written first for the status to name it. The area export also writes the same figures
+ * as a CSV table. That table is an extra: exportFilePath and areaFile always mean the JSON file.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using SimpleJSON;
 using UnityEngine;
 using Walkthrough2D.AreaModule;
@@ -13,14 +16,16 @@
 /// <summary>
 /// Writes the area calculation of the previewed storeys (per area layer and group, in m²), and the export status, as JSON
 /// beside the exported images (the command line's output folder, or Scenes/Export/&lt;scene&gt;/).
+/// The area calculation is also written there as a CSV table for spreadsheets.
 /// </summary>
 public static class JSONExporter
 {
     public const string AREA_FILE_NAME = "AreaCalculation.json";
+    public const string AREA_TABLE_FILE_NAME = "AreaCalculation.csv";
     public const string STATUS_FILE_NAME = "ExportStatus.json";
 
     /// <summary>
-    /// Stays null until an area export succeeds, and then keeps the last path written.
+    /// Stays null until an area export succeeds, and then keeps the path of the last area JSON file written.
     /// </summary>
     public static string exportFilePath { get; private set; }
 
@@ -36,6 +41,9 @@
         root["date"] = DateTime.UtcNow.ToString("o");
         root["unit"] = "m2";
 
+        // Filled in the same loop as the JSON, so that both files show the same figures.
+        StringBuilder table = new StringBuilder("Layer,Row,Name,Area (m2)\r\n");
+
         JSONArray layers = new JSONArray();
         foreach (var layer in shownAreas.showableLayers)
         {
@@ -47,21 +55,27 @@
             foreach (var area in areas)
             {
                 JSONObject areaNode = new JSONObject();
-                areaNode["name"] = area.sourceArea != null ? area.sourceArea.areaName : null;
+                string areaName = area.sourceArea != null ? area.sourceArea.areaName : null;
+                areaNode["name"] = areaName;
                 // Math.Round rounds half to even, so 12.3456 gives 12.35 and an exact 2.125 gives
                 // 2.12.
-                areaNode["area"] = Round(area.totalArea);
+                float roundedArea = Round(area.totalArea);
+                areaNode["area"] = roundedArea;
                 areaNodes.Add(areaNode);
+                AppendTableRow(table, layer.shownName, "area", areaName, roundedArea);
             }
             layerNode["areas"] = areaNodes;
             // The total is rounded on its own rather than summed from the rounded areas, so it can
             // differ from their sum by about a hundredth.
-            layerNode["total"] = Round(FilteredArea.GetTotal(areas).metricValue);
+            float roundedTotal = Round(FilteredArea.GetTotal(areas).metricValue);
+            layerNode["total"] = roundedTotal;
+            AppendTableRow(table, layer.shownName, "total", null, roundedTotal);
             layers.Add(layerNode);
         }
         root["layers"] = layers;
 
         exportFilePath = Write(AREA_FILE_NAME, root);
+        WriteAreaTable(table);
     }
 
     public static void ExportJSONStatus(bool success)
@@ -81,6 +95,45 @@
         Write(STATUS_FILE_NAME, root);
     }
 
+    /// <summary>
+    /// Writes the table beside the area JSON, which has to be written first. A table that cannot be replaced, for
+    /// example because a spreadsheet holds it open, is logged and does not fail the export.
+    /// </summary>
+    static void WriteAreaTable(StringBuilder table)
+    {
+        string path = Path.Combine(ScreenshotHandler.EXPORTED_PATH, AREA_TABLE_FILE_NAME);
+        try
+        {
+            // The byte order mark lets spreadsheets recognise the file as UTF-8.
+            File.WriteAllText(path, table.ToString(), new UTF8Encoding(true));
+            Debug.Log("Exported " + path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning("Could not export " + path + ": " + e.Message);
+        }
+    }
+
+    static void AppendTableRow(StringBuilder table, string layerName, string kind, string name, double area)
+    {
+        table.Append(QuoteField(layerName)).Append(',').Append(kind).Append(',').Append(QuoteField(name)).Append(',');
+        // A decimal comma from the current culture would split the figure into two fields.
+        table.Append(area.ToString("0.00", CultureInfo.InvariantCulture)).Append("\r\n");
+    }
+
+    static string QuoteField(string field)
+    {
+        if (string.IsNullOrEmpty(field))
+        {
+            return "";
+        }
+        if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return field;
+        }
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
+
     static float Round(float value)
     {
         return (float)Math.Round(value, 2);
